The templates filled in by StringUtil.FormatStringObjectMembers only accept a bare member name. An address that needs a value one level down, such as {folder.storeId}, or a date in a chosen form, such as {start:yyyy-MM-dd}, keeps the braces as literal text, and a binary id comes out as "System.Byte[]". Placeholders should accept dotted member paths and .NET format strings, applied culture-independently, and binary values should appear as upper-case hex. A null along a path gives empty text; an unknown member or an unusable format must fail clearly. Existing plain placeholders for non-binary values keep their results.

FormatStringObjectMembers replaces what placeholderRegex finds, and that pattern accepts exactly one identifier between two braces. Each match is looked up on the type of src, first as a public instance property and then as a public instance field, and the value goes through Convert.ToString with the invariant culture. That is enough for "/contact/{contactId}" and for little else.

The first gap is reach. A placeholder such as {folder.storeId} contains a dot, the pattern does not match it, and Replace leaves it untouched. Nothing fails: the caller simply receives a text with braces still in it. TransferableEntity passes an attribute's Url and its entity to this method, so the result is used as an address, and a leftover placeholder there probably only shows up as a request for something that does not exist.

The second gap is form. The only rendering on offer is the invariant default. For a DateTime of 5 March 2024, 09:30, "/calendar/{start}" gives "/calendar/03/05/2024 09:30:00" today, with slashes that read as extra path segments and a space in the middle. Writing {start:yyyy-MM-dd} does not help, because the colon falls outside the pattern and the text stays as typed. The only way out at present is an extra string property on the entity for every form an address needs.

The third gap is binary values. Convert.ToString knows nothing useful about a byte[], so a member holding 0x0A, 0xFF is rendered as "System.Byte[]". No template can want that text. The class already has ByteArrayToString for the upper-case hex form, so I use it here, and the same member gives "0AFF". This is the one result that changes for a plain placeholder, and I think it is right to change it outright instead of making people ask for it.

I considered handing the whole job to string.Format, but it wants positional arguments, and translating names into positions would still need a pattern and a lookup. Widening the existing pattern keeps the method's shape: one regular expression finds the placeholders, one callback produces the replacement. The identifier part now occurs twice in the expression, so I give it a name of its own, and I use named groups because numbered ones become hard to follow once there is an optional second part.

For the path, the callback splits on the dot, resolves the first name against src and each further name against the runtime type of the value just read. The runtime type is the better choice over the declared one: a member declared as object or as a base class would otherwise hide the very members the template asks for. The lookup itself moves into its own method, because it now runs once per name instead of once per placeholder. It keeps the order of property before field and the same binding flags.

A null on the way needs a decision. Today a null member gives an empty text, and I carry that over to every step: if folder is null, {folder.storeId} gives an empty text as well. Throwing would be stricter, but it would make a nested placeholder behave differently from a plain one for the same kind of missing data. The price is that a misspelt name after a null step goes unnoticed until the step has a value. Checking against declared types instead would reject valid templates whenever the declared type is a general one, so I accept that and say in the comment that null ends the path.

Misspelt names otherwise keep failing as they do now, with an ArgumentException that names the member and the type. For a nested name the type in the message is that of the object the step was taken on, which is what someone fixing the template needs. So {folder.storeIdd} on a folder of type Folder reports that storeIdd does not exist in Folder, and not in the outer entity.

For the format I rely on IFormattable with the invariant culture, so dates, numbers, enums and Guids all work without a case for each. With the date above, "/calendar/{start:yyyy-MM-dd}" becomes "/calendar/2024-03-05" whatever the regional settings of the machine. The format runs from the first colon to the closing brace, so {start:HH:mm} keeps its second colon and gives "09:30". Braces cannot occur inside a format, which no ordinary format string misses.

A value that cannot take a format, a string or a bool for instance, should not silently ignore one. I throw an ArgumentException for the template there, in line with the handling of unknown members. The same goes for a byte[] with a format: the hex form applies only when no format is given. If the value is formattable but rejects the particular format, its own FormatException comes through, and I document that instead of wrapping it, since it already states the fault. A null value gives an empty text even with a format, because there is nothing to apply it to.

Widening the pattern has one compatibility edge. Text that is literal now can become a placeholder: "{color:red}" stays as it is today, and afterwards it is read as the member color with the format red, which throws if src has no such member. I narrow this by not letting a format start with white space, so "{color: red}" remains plain text. Whether any existing Url has braces of the first kind still has to be checked, but it is improbable in an address.

The line that takes src.GetType() before the replacement stays where it is, and I pass that type on to the first lookup. It looks like something the new lookup could do for itself, but then a null src with a template free of placeholders would quietly return the template, where it fails today. I see no reason to alter that along the way. The early return for a null template is untouched too.

The comments have to follow. The summary describes only {member}, and the exception text mentions only names missing from src, and both would be too narrow. I describe paths, formats, null, binary values and what stays literal in the summary, and list the ArgumentException cases next to the FormatException.

Tests should pin down the old behaviour first: a plain property, a plain field, a null member giving an empty text, and an unknown name throwing. After that come a two-step path, a path with a null first step, an unknown second name with the inner type in the message, a date format run under a non-English current culture, a format containing a colon, a format on a string throwing, a byte[] of 0x0A, 0xFF giving "0AFF", and "{color: red}" coming back unchanged.

@@ -11,7 +11,11 @@
     static class StringUtil
     {
         private static readonly Regex bodyRegex = new Regex("<body[^>]*>(.*)</body\\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        private static readonly Regex placeholderRegex = new Regex("\\{([A-Za-z_][A-Za-z0-9_]*)\\}");
+        private const string memberPattern = "[A-Za-z_][A-Za-z0-9_]*";
+
+        // {member}, {member.member} or either of them with a format: {member:format}
+        private static readonly Regex placeholderRegex = new Regex(
+            "\\{(?<path>" + memberPattern + "(?:\\." + memberPattern + ")*)(?::(?<format>[^{}\\s][^{}]*))?\\}");
 
         /// <summary>
         /// Returns the content of the body element of an HTML document (trimmed), or the whole
@@ -31,9 +35,18 @@
 
         /// <summary>
         /// Replaces every placeholder {member} in the template by the value of the public field or
-        /// property of that name of src (e.g. "/contact/{contactId}").
+        /// property of that name of src (e.g. "/contact/{contactId}"). A placeholder can follow
+        /// members of members ("{folder.storeId}") and can end in a .NET format string, which is
+        /// applied with the invariant culture ("{start:yyyy-MM-dd}").
+        ///
+        /// A null value gives an empty text, a null halfway through a path ends the path there. A
+        /// byte[] gives its upper-case hex string. Braces around anything else stay as they are.
         /// </summary>
-        /// <exception cref="ArgumentException">A placeholder names no member of src</exception>
+        /// <exception cref="ArgumentException">
+        /// A placeholder names a member that does not exist, or has a format string for a value
+        /// that cannot be formatted (e.g. a string)
+        /// </exception>
+        /// <exception cref="FormatException">A value does not accept its format string</exception>
         public static string FormatStringObjectMembers(string template, object src)
         {
             if (template == null)
@@ -42,22 +55,32 @@
             Type type = src.GetType();
             return placeholderRegex.Replace(template, match =>
             {
-                string name = match.Groups[1].Value;
-                object value;
-                PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
-                if (property != null)
+                string[] path = match.Groups["path"].Value.Split('.');
+                object value = GetMemberValue(src, type, path[0]);
+                for (int i = 1; i < path.Length && value != null; i++)
                 {
-                    value = property.GetValue(src, null);
+                    value = GetMemberValue(value, value.GetType(), path[i]);
                 }
-                else
-                {
-                    FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
-                    if (field == null)
-                        throw new ArgumentException("Member " + name + " does not exist in " + type.Name, "template");
-                    value = field.GetValue(src);
-                }
-                return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
+                return FormatMemberValue(value, match.Groups["format"].Value);
             });
+        }
+
+        /// <summary>
+        /// Returns the value of the public property of that name of src or, if there is none, of
+        /// the public field.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no such member</exception>
+        private static object GetMemberValue(object src, Type type, string name)
+        {
+            PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null)
+                return property.GetValue(src, null);
+
+            FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("Member " + name + " does not exist in " + type.Name, "template");
+
+            return field.GetValue(src);
         }
 
         /// <summary>
@@ -105,6 +128,31 @@
         }
 
         /// <summary>
+        /// Text of a member value in a template. An empty format stands for the default form,
+        /// which is the upper-case hex string for a byte[].
+        /// </summary>
+        /// <exception cref="ArgumentException">The value cannot be formatted</exception>
+        private static string FormatMemberValue(object value, string format)
+        {
+            if (value == null)
+                return "";
+
+            if (format.Length == 0)
+            {
+                if (value is byte[])
+                    return ByteArrayToString((byte[])value);
+
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                throw new ArgumentException("Format " + format + " cannot be applied to " + value.GetType().Name, "template");
+
+            return formattable.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Stores a point in time as its UTC ticks.
         /// </summary>
         public static string ToTickString(DateTime time)
